An arrow whose agent is assigned after the component is created never takes on the brain-state color, and one whose agent is swapped later keeps showing the first agent's state. The tint should always reflect the currently assigned agent, so the color can be trusted.

The arrow decides which agent drives its tint once, in Awake: if agent is a BugCrawlerAgentInferenceOnly at that moment, it is stored in the inferenceAgent field, and the coloring method only ever looks at that field. Unity runs Awake during AddComponent on an active object, so code that adds the component first and sets agent on the next line is already too late. HumanoidScene builds its arrow in that order. The field then stays null and the tint branch is never entered, with no error to point at the cause.

The cast belongs where the color is chosen. Resolving it from agent on every call is a cheap type check and leaves no second copy to go stale. Moving the cast to Start would cover the late first assignment but not a later swap, and turning agent into a property would disturb a public field that is probably also set in the inspector.

Following the current agent raises one new question: what to show when an inference agent is replaced by an agent of another type. Leaving the last tint would still advertise the old agent's state, so the arrow returns to defaultColor once, guarded by a flag that is set only after brain-state tinting has begun. An arrow that never had an inference agent keeps its material color, as now. If agent becomes null or is destroyed, the last color stays.

Take an inference agent in state "jump" assigned just after AddComponent. At present inferenceAgent is null and the material is untouched; afterwards the next Update sets jumpColor. If that agent is then swapped for a non-inference one, the present code, had it captured the first agent in Awake, goes on coloring by it; afterwards the arrow turns defaultColor. A test should pin both, plus the untouched material for an agent that was never inference-only. It still has to be checked that a late-assigned agent has its currentBrainData and brainConfig ready by the first Update, since the tint now reads them.

@@ -18,16 +18,12 @@
     public Color defaultColor;
 
 
-    BugCrawlerAgentInferenceOnly inferenceAgent;
+    // True while the arrow's color comes from an inference agent's brain state.
+    bool showsBrainState;
     Material arrowMat;
 
     private void Awake()
     {
-        if(agent is BugCrawlerAgentInferenceOnly)
-        {
-            inferenceAgent = (BugCrawlerAgentInferenceOnly)agent;
-        }
-
         // Reading material gives this renderer its own material instance, so recoloring it leaves
         // other arrows that share the asset unchanged.
         arrowMat = GetComponentInChildren<MeshRenderer>().material;
@@ -58,10 +54,21 @@
 
     void UpdateInferenceAgentBrainColor()
     {
-        // Only an agent of the inference-only type is tinted; for any other agent the material
-        // keeps its color.
+        // Resolved on every call, because agent can be assigned or swapped after Awake has run.
+        var inferenceAgent = agent as BugCrawlerAgentInferenceOnly;
+
+        // Only an agent of the inference-only type is tinted by brain state. When another type of
+        // agent replaces it, the arrow returns to the default color; an arrow that never had an
+        // inference agent keeps its material color.
+        if(showsBrainState && agent != null && inferenceAgent == null)
+        {
+            arrowMat.SetColor("_Color", defaultColor);
+            showsBrainState = false;
+        }
+
         if(inferenceAgent != null)
         {
+            showsBrainState = true;
             if(inferenceAgent.currentBrainData.brainConfig.stateName.Equals("jump"))
             {
                 arrowMat.SetColor("_Color", jumpColor);
